While the ball is shrunk after a code-21 pickup, jumps, flights and slides follow a second, copied set of rules that has drifted from the normal one. Sideways slides do not move at all until the shrink ends and then snap to their target. The super jump uses a different height table, and motions keep running past the finish. The shadow flickers or reappears mid-air depending on which effect ends first. A retry after dying while shrunk keeps the small scale and a hidden shadow. All motions should behave the same whether or not the ball is shrunk, the shadow should show only once no shrink, super jump or flight is running, and a retry should bring back the normal scale and shadow.

In UpdateEvents, the isYinxing block first computes the shrink scale. It then carries its own copies of the advancing code for isJumping 2, 1, 3 and 4, and the else branch carries the originals plus the four slides. The two copies have already drifted. The shrunk super jump table is { 1, 1, 2, 2, 2, 2, 1, 1, 0 } and the normal one is { 1, 1, 2, 2, 2, 2, 2, 1, 0 }. The shrunk branch never advances isJumping 5 to 8. It also skips the levelLength - 1 and preview guards that open the else branch.

The missing slides are the worst of these. Say the ball is shrunk and meets code 158 on row 20 at x 0. CheckEnemies sets tantiaostart 0, tantiaotarget 3, isJumping 5 and jumpStart 20. While shrunk, nothing moves x, and because isJumping is nonzero, Update skips CheckGround the whole time. The shrink lasts yinxingDistance rows. When it ends, say at z 38, the else branch computes InverseLerp(20, 22, 38) = 1 and the ball jumps from x 0 to x 3 in one frame. With one shared path, the same slide puts the ball at x 1.5 at z 21 and lands it on x 3 at z 22, as it does today when the ball is not shrunk.

The super jump difference shows up at row offset 6. With jumpStart 10.3 and the ball on row 16, the shrunk table reads 1 and the normal table reads 2, so the shrunk ball checks layer-1 obstacles where it would otherwise check layer 2. I keep the normal table. It is the one the unshrunk game plays with, and nothing in the shrink feature suggests it should change jump layers.

I want a single copy of the motion code, not a patched second copy. Fixing the shrunk copy in place would still leave two blocks that must be kept equal by hand, and they have already diverged once. I also don't move the motion code into a new method, because that would re-indent all of it. Instead, the shrink block keeps only what belongs to shrinking: the curve-driven scale, the end test and the write to rend.transform.localScale. The old else branch turns into a plain block guarded by transpos.z < levelLength - 1 and not preview. The old early returns only skipped to the end of the method, so this gate behaves the same. The motion code inside it stays where it is and now runs whether or not the ball is shrunk.

The guard is a real behaviour change for the shrunk case. Today a shrunk ball past levelLength - 1 still gets its jump arc applied while Update blends x and y toward StartPos for the win glide. Now a shrunk ball stops advancing motions at the finish line, as an unshrunk one does. Preview cannot reach the shrink, since CheckEnemies returns early there, so that half of the guard changes nothing.

The removed shrunk fly block ended with a return. Nothing followed it in the method, so dropping it has no effect. That block also held the only comment explaining the flight camera rotation, so I fold that explanation into the comment above the remaining flight block. The shrunk copies also held the worked examples for the normal jump and the super jump table index. The normal-jump block says it matches the arc "in the shrink branch", which would no longer be true. I replace that sentence with the jump example, and I put the table-index example into the super jump comment. With the kept table, offsets 0, 1, 3 and 8 still read 1, 1, 2 and 0, so the example holds.

The shadow is the second part. Today the shrink block calls shadow.SetActive(false) on every frame. When the shrink ends it calls shadow.SetActive(true) unconditionally, even if a super jump or flight is still in the air. The super jump and flight landings likewise show the shadow unconditionally. If one of them lands mid-shrink, the shadow shows for that frame and is hidden again on the next. The shadow field's comment promises that it is hidden while any of the three runs, and the code only roughly does that.

I add one private helper that sets the shadow active exactly when isYinxing is 0 and isJumping is neither 2 nor 4. It is called at each transition: when code 21 starts a shrink, when the shrink ends, when a super jump or flight lands, and at the end of RestoreCollisions. The code-2 and code-254 starts already hide the shadow, so I leave them alone. With the call on the code-21 pickup, the per-frame hide becomes unnecessary, and I drop it. Nothing else in this class turns the shadow on while the ball is shrunk once both landings go through the helper.

I considered calling the helper every frame instead. That would override any other code that toggles the shadow, and I cannot rule such code out from this class alone. Calling it only on transitions touches the shadow exactly where it is touched today.

RestoreCollisions reads rend.transform.localScale into a local, sets its components to zero and never writes it back. The local is dead, and a death while shrunk leaves the renderer at its partial scale on retry. The shadow also stays hidden after such a death, because RestoreCollisions clears isYinxing and isJumping without telling the shadow. The file already declares StartScale and never assigns it. I capture it in Start next to StartPos, and RestoreCollisions writes it back in place of the dead local. After the portal-start handling has set isJumping, the helper then decides the shadow: shown for a normal start and for a portal start, since that restarts a normal jump.

The Start capture assumes the renderer already has its normal scale before the first frame. The host scene probably configures the ball before then, but that still has to be checked. The retry path in the game-stats code calls RestoreCollisions and then RestartTheme, and resets the flight effect and window itself. None of that conflicts with the scale or shadow reset here.

Nothing public changes signature. SetCollisions, RestartTheme and RestoreCollisions keep their names and arguments, and the i and j grids, the effects and the flags that other code touches behave as before. The differences a player sees are all in the shrunk state: slides move smoothly, super jump layers match, motions stop at the finish line, and the shadow and scale are correct after a retry.

A test should shrink the ball, trigger a code-158 slide from x 0 at row 20, and assert that x is 1.5 at z 21 and 3 at z 22. It should also start a super jump at z 10.3 while shrunk and assert that jumpingHeight is 2 on row 16. For the shadow, it should end a shrink during a flight and assert that the shadow stays hidden until flyPos reaches 1. A retry after dying mid-shrink should restore the captured scale and an active shadow.

@@ -125,7 +125,8 @@
     /// </summary>
     public GameObject pop;
     /// <summary>
-    /// Hidden while a super jump, flight or shrink is running and shown again when it ends.
+    /// Hidden while a super jump, flight or shrink is running and shown again only once none of
+    /// them is.
     /// </summary>
     public GameObject shadow;
     public GameObject fly_window;
@@ -212,6 +213,8 @@
             rend.gameObject.SetActive(false);
         }
         StartPos = transform.position;
+        // The renderer's scale at this point is what a retry restores after a shrink.
+        StartScale = rend.transform.localScale;
         ct.StartPlay(false);
     }
 
@@ -357,15 +360,24 @@
     }
 
     /// <summary>
-    /// Resets the run for a retry: it clears the shrink and tilt states, levels the camera, copies
-    /// both backups back, zeroes the counters and clears win.
+    /// Shows the shadow only when the ball is not shrunk and is neither in a super jump nor in
+    /// flight. Called whenever one of those states starts or ends.
+    /// </summary>
+    private void RefreshShadow()
+    {
+        shadow.SetActive(isYinxing == 0 && isJumping != 2 && isJumping != 4);
+    }
+
+    /// <summary>
+    /// Resets the run for a retry: it clears the shrink and tilt states, puts the renderer back to
+    /// the scale captured in Start, levels the camera, copies both backups back, zeroes the
+    /// counters, clears win and shows or hides the shadow for the restarted motion.
     /// </summary>
     public void RestoreCollisions()
     {
-        Vector3 scale = rend.transform.localScale;
         isYinxing = 0;
         isQingxieL = 0;
-        scale.y = scale.x = scale.z = 0;
+        rend.transform.localScale = StartScale;
         mainCamera.transform.rotation = Quaternion.Euler(0, 0, 0);
         for (int k = 0; k < iBackup.GetLength(0); k++)
         {
@@ -401,6 +413,7 @@
         crowns = 0;
         boxes = 0;
         win = false;
+        RefreshShadow();
     }
 
     /// <summary>
@@ -654,9 +667,11 @@
         #region Coin
         else if (j[jumpingHeight, checkX, checkY] == 21)
         {
-            // Code 21 starts the shrink animation from the current z and consumes the cell.
+            // Code 21 starts the shrink animation from the current z and consumes the cell. The
+            // shadow stays hidden until the shrink, and any super jump or flight, has ended.
             isYinxing = 1;
             yinxingStart = ballPos.z;
+            RefreshShadow();
             j[jumpingHeight, checkX, checkY] = 0;
             if (tg.levelVisuals[checkX - 2, checkY].Enemy != null && tg.levelVisuals[checkX - 2, checkY].Enemy.GetComponentInParent<PickUpActivator>() != null)
             {
@@ -814,32 +829,20 @@
 
             transscale.z = 0 + ball.yinxingMotion.Evaluate(ballPos) * ball.yinxingZ;
 
-            shadow.SetActive(false);
             if (ballPos == 1)
             {
                 isYinxing = 0;
-                shadow.SetActive(true);
-            }
-            // While the ball is shrunk, jumps 1 to 4 are advanced here instead of in the else
-            // branch, and slides 5 to 8 are not advanced at all. This super jump table keeps
-            // height 1 at index 7, where the other table has 2.
-            if (isJumping == 2)
-            {
-                // Index = rows since the jump began, clamped to the table. With jumpStart 10.3,
-                // the row offsets 0, 1, 3 and 8 read 1, 1, 2 and 0.
-                byte[] h = { 1, 1, 2, 2, 2, 2, 1, 1, 0 };
-                float jumpPerson = Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + ball.jumpDistanceSuper, transform.position.z);
-                transpos.y = StartPos.y + ball.jumpMotion.Evaluate(jumpPerson) * ball.jumpHeight;
-                if (jumpPerson == 1)
-                {
-                    isJumping = 0;
-                    jumpingHeight = 0;
-                    superjumpEffect.SetActive(false);
-                    shadow.SetActive(true);
-                }
-                jumpingHeight = h[Mathf.Clamp(Mathf.RoundToInt(transform.position.z) - Mathf.RoundToInt(jumpStart), 0, h.Length - 1)];
-                transform.position = transpos;
-            }
+                RefreshShadow();
+            }
+            // The renderer scale is written only while shrinking, so after the shrink ends it
+            // keeps its last value.
+            rend.transform.localScale = transscale;
+        }
+        // Jumps, flights and slides advance the same way whether or not the ball is shrunk.
+        // Past the finish line, or in preview, the ball is not moved by any motion.
+        if (transpos.z < GlobalValues.MainValues.levelLength - 1 && !GlobalValues.MainValues.preview)
+        {
+            #region Pathos del Salto largo
             if (isJumping == 1)
             {
                 // Example: jumpStart 10.3 and jumpDistance 4 give an arc from z 10.3 to z 14.
@@ -856,76 +859,14 @@
                 jumpingHeight = h[Mathf.Clamp(Mathf.RoundToInt(transform.position.z) - Mathf.RoundToInt(jumpStart), 0, h.Length - 1)];
                 transform.position = transpos;
             }
-            if (isJumping == 3)
-            {
-                byte[] h = { 0, 1, 0 };
-                float jumpPerson = Mathf.InverseLerp(smalljumpStart, Mathf.Round(smalljumpStart) + ball.smalljumpDistance, transform.position.z);
-                transpos.y = StartPos.y + ball.smalljumpMotion.Evaluate(jumpPerson) * ball.smalljumpHeight;
-                if (jumpPerson == 1)
-                {
-                    smalljumpingHeight = 0;
-                    isJumping = 0;
-                }
-                smalljumpingHeight = h[Mathf.Clamp(Mathf.RoundToInt(transform.position.z) - Mathf.RoundToInt(smalljumpStart), 0, h.Length - 1)];
-                transform.position = transpos;
-            }
-            // The renderer scale is written only while shrinking, so after the shrink ends it
-            // keeps its last value.
-            rend.transform.localScale = transscale;
-            transform.position = transpos;
-            if (isJumping == 4)
-            {
-                byte[] h = { 1, 1,  2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2,  2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2,0 };
-                float flyPos = Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + ball.jumpDistanceFly, transform.position.z);
-                
-                transpos.y = StartPos.y + ball.flyMotion.Evaluate(flyPos) * ball.jumpHeight;
-                // The X angle is the rotation's x component plus -10 times flyMotion. The Z angle
-                // is kept, and the camera's y follows -0.5 times flyMotion2.
-                mainCamera.transform.rotation = Quaternion.Euler(mainCamera.transform.rotation.x + -10 * ball.flyMotion.Evaluate(flyPos),0,mainCamera.transform.rotation.eulerAngles.z);
-
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, -0.5f*ball.flyMotion2.Evaluate(flyPos), mainCamera.transform.position.z);
-                if (flyPos == 1)
-                {
-                    isJumping = 0;
-                    jumpingHeight = 0;
-                    flyEffect.SetActive(false);
-                    shadow.SetActive(true);
-                    fly_window.SetActive(false);
-                    gameManager.ballRenderer.GetComponent<ShakeObject>().TriggerOff();
-                    gameManager.particleEffect.GetComponent<ShakeObject>().TriggerOff();
-                }
-                jumpingHeight = h[Mathf.Clamp(Mathf.RoundToInt(transform.position.z) - Mathf.RoundToInt(jumpStart), 0, h.Length - 1)];
-                transform.position = transpos;
-                return;
-            }
-        }
-        else
-        {
-            // Past the finish line, or in preview, the ball is not moved by any motion.
-            if (transpos.z >= GlobalValues.MainValues.levelLength - 1) return;
-            if (GlobalValues.MainValues.preview) return;
-            #region Pathos del Salto largo
-            if (isJumping == 1)
-            {
-                // Same normal-jump arc as in the shrink branch: progress over jumpDistance rows
-                // and height from jumpMotion times jumpHeight.
-                byte[] h = { 1, 2, 2, 2, 0 };
-                float jumpPerson = Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + ball.jumpDistance, transform.position.z);
-                transpos.y = StartPos.y + ball.jumpMotion.Evaluate(jumpPerson) * ball.jumpHeight;
-                if (jumpPerson == 1)
-                {
-                    jumpingHeight = 0;
-                    isJumping = 0;
-                }
-                jumpingHeight = h[Mathf.Clamp(Mathf.RoundToInt(transform.position.z) - Mathf.RoundToInt(jumpStart), 0, h.Length - 1)];
-                transform.position = transpos;
-            }
             #endregion
             #region Pathos del Salto extra largo
             else if (isJumping == 2)
             {
                 // Super jump: the same curve and height as the normal jump, stretched over
-                // jumpDistanceSuper rows. At landing the effect is hidden and the shadow shown.
+                // jumpDistanceSuper rows. At landing the effect is hidden and the shadow shown
+                // unless the ball is still shrunk. Index = rows since the jump began, clamped to
+                // the table. With jumpStart 10.3, the row offsets 0, 1, 3 and 8 read 1, 1, 2 and 0.
                 byte[] h = { 1, 1, 2, 2, 2, 2, 2, 1, 0 };
                 float jumpPerson = Mathf.InverseLerp(jumpStart, Mathf.Round(jumpStart) + ball.jumpDistanceSuper, transform.position.z);
                 transpos.y = StartPos.y + ball.jumpMotion.Evaluate(jumpPerson) * ball.jumpHeight;
@@ -934,7 +875,7 @@
                     isJumping = 0;
                     jumpingHeight = 0;
                     superjumpEffect.SetActive(false);
-                    shadow.SetActive(true);
+                    RefreshShadow();
                 }
                 jumpingHeight = h[Mathf.Clamp(Mathf.RoundToInt(transform.position.z) - Mathf.RoundToInt(jumpStart), 0, h.Length - 1)];
                 transform.position = transpos;
@@ -958,8 +899,10 @@
             }
             #endregion
             #region Pathos del Salto fly
-            // Flight follows flyMotion for the height and also moves the camera. At landing it
-            // hides the flight effect and window, shows the shadow and stops both shakes.
+            // Flight follows flyMotion for the height and also moves the camera: the X angle is
+            // the rotation's x component plus -10 times flyMotion, the Z angle is kept, and the
+            // camera's y follows -0.5 times flyMotion2. At landing it hides the flight effect and
+            // window, shows the shadow unless the ball is still shrunk and stops both shakes.
             if (isJumping == 4)
             {
                 byte[] h = { 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 0 };
@@ -974,7 +917,7 @@
                     isJumping = 0;
                     jumpingHeight = 0;
                     flyEffect.SetActive(false);
-                    shadow.SetActive(true);
+                    RefreshShadow();
                     fly_window.SetActive(false);
                     gameManager.ballRenderer.GetComponent<ShakeObject>().TriggerOff();
                     gameManager.particleEffect.GetComponent<ShakeObject>().TriggerOff();
